This action gives an FSM no way to react when the Vector2 list cannot be found. If the outer item, the custom item or the field is missing, or GDE throws a UnityException, the state just finishes. A missing list is handed to StoreResult, and the exception is only logged. Designers cannot branch on that, and they also have to count the array themselves. The action should be able to store how many entries were read. It should send an optional event when nothing could be read, leaving StoreResult as it was in that case instead of overwriting it.

Today OnEnter resolves the custom item's name in one of two ways. If ItemName is a key in DataDictionary, the outer item's dictionary is read. Otherwise the name comes only from GetString with an empty default. Either way it ends in the same two steps. GetVector2List is called with the custom item name, CustomField.Value and whatever the dictionary produced, or null. Its return then goes straight into StoreResult.SetArrayContents. A UnityException is caught and logged, and Finish runs in the finally block. There is no other output. Whether the list was found, empty or absent, the state completes the same way.

The gap is that the result of the lookup is invisible to the FSM. In the else branch the code itself notes that value stays null when no matching item exists. That null is passed as the default to GetVector2List, which probably hands it back unchanged when nothing is stored for that item and field. The null then reaches SetArrayContents. A designer has no event to branch on and no count to compare against. The catch branch is just as silent: LogError writes the exception text and the state moves on.

I want two optional outputs on the action itself. One is an FsmInt marked as a variable, holding the number of Vector2 entries read. The other is an FsmEvent sent when no list comes back. Both are reset to null in Reset, which is the usual way an unused optional output is left empty in PlayMaker. So an action dropped into a state behaves exactly as before until a designer fills them in. Before writing to the count I check that it is not null and not IsNone, so an unassigned field does nothing.

The question is what counts as "not found". I could try to track it inside each branch from the return of Get or TryGetVector2List. But the two branches already treat Get differently, and GetVector2List runs last and may still produce a list from its own store even when the dictionary lookup gave nothing. The one value that reflects every path is what GetVector2List returns. So I decide on that alone. A null return means nothing was found. Anything else, including an empty list, is a found list. An empty list is a real value from the data, so it gets a count of 0 and no event. That keeps "found but empty" apart from "missing".

When nothing is found, I deliberately skip SetArrayContents, so StoreResult keeps its previous contents. Passing null there says nothing useful. Leaving the array untouched and sending the event lets the FSM decide what to do. It is the one visible change for setups that already rely on this action. I name it in the task and in the header comment. When a list is found, SetArrayContents is called exactly as now, and then the count is written.

The not-found handling is needed in two places: after a null return and inside the catch for UnityException. So I put it in a small private method next to OnEnter. It sets the count to 0 if that output is used and calls Fsm.Event with NotFoundEvent if one is set. In the catch it runs after LogError, so the error text is still logged first. Finish stays in finally and still runs last on every path. Sending an event and then finishing in the same OnEnter is normal for PlayMaker actions. Other exception types still leave the method as they do now, and they report nothing. I am not widening the catch.

Some comments become false and need mending. The header has to say what happens to StoreResult and the count, and when the event fires. The comment above GetVector2List has to say that its return reaches StoreResult only when it is not null. The comment in finally should mention that a caught UnityException is also reported as not found. The comment in Reset about StoreResult stays true as written.

As an example, take ItemName "enemy", whose FieldName "pathItem" holds "patrolA", and CustomField "waypoints" listing two vectors. Today StoreResult gets two entries and nothing else happens. Afterwards StoreResult gets the same two entries, StoreCount becomes 2, and no event is sent. Now take an ItemName that is not in DataDictionary, where GetString returns the empty default. Get fails, value stays null, and GetVector2List probably returns that null. Today the null goes to SetArrayContents and the state just finishes. Afterwards StoreResult keeps what it held, StoreCount becomes 0, NotFoundEvent fires, and Finish still runs.

A test should cover these cases. A found two-entry list should fill the array and give a count of 2 with no event. A found empty list should give a count of 0 and no event. A missing item should leave a pre-filled StoreResult intact, set the count to 0 and send the event. A thrown UnityException should log, set the count to 0, send the event and still finish. The existing construction of GDEGetCustomVector2Array with no arguments keeps working, since only optional fields are added.

@@ -1,8 +1,10 @@
 /*
  * Reads a Vector2 list from an item reached through another item. The FieldName field of the item
  * named by ItemName holds the name of a second item, and CustomField names the list inside that
- * second item. The list is copied into StoreResult, and the action finishes whether the lookup
- * succeeds or throws.
+ * second item. The list is copied into StoreResult and its length into StoreCount. When no list
+ * comes back, StoreResult is left as it was, StoreCount becomes 0 and NotFoundEvent is sent; a
+ * logged UnityException is treated the same way. The action finishes whether the lookup succeeds
+ * or throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		[UIHint(UIHint.Variable)]
 		public FsmArray StoreResult;
 		
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optionally stores how many Vector2 entries were read. Set to 0 when nothing was found.")]
+		public FsmInt StoreCount;
+		
+		[Tooltip("Event sent when no Vector2 Array could be read from the custom item.")]
+		public FsmEvent NotFoundEvent;
+		
 		public override void Reset() 
 		{
 			base.Reset();
@@ -31,6 +40,9 @@
 			{
 				StoreResult.Reset();
 			}
+			
+			StoreCount = null;
+			NotFoundEvent = null;
 		}
         
 		public override void OnEnter() 
@@ -65,20 +77,48 @@
                     }
                 }
                 // The dictionary value, or null, goes to GetVector2List with the custom item and
-                // field names. Its return is what StoreResult receives.
+                // field names. Its return, when not null, is what StoreResult receives.
                 value = GameDataEditor.GDEDataManager.GetVector2List(itemName, CustomField.Value, value);
-                StoreResult.SetArrayContents(value);
+                // A null return means nothing was found on either path. StoreResult is then left
+                // as it was and the not-found handling runs instead.
+                if (value == null)
+                {
+                    ReportNotFound();
+                }
+                else
+                {
+                    StoreResult.SetArrayContents(value);
+                    if (StoreCount != null && !StoreCount.IsNone)
+                    {
+                        StoreCount.Value = value.Count;
+                    }
+                }
                 
             }
             catch (UnityException e)
             {
                 LogError(e.ToString());
+                ReportNotFound();
             }
             finally
 			{
-				// Finish is in finally, so the action completes after a logged UnityException and
-				// also when any other exception leaves.
+				// Finish is in finally, so the action completes after a logged and reported
+				// UnityException and also when any other exception leaves.
 				Finish();
+			}
+		}
+		
+		// Runs when no list could be read: StoreCount, if used, becomes 0 and NotFoundEvent,
+		// if set, is sent. StoreResult keeps whatever it held before.
+		void ReportNotFound()
+		{
+			if (StoreCount != null && !StoreCount.IsNone)
+			{
+				StoreCount.Value = 0;
+			}
+			if (NotFoundEvent != null)
+			{
+				Fsm.Event(NotFoundEvent);
 			}
 		}
 	}
